The industry donut gets one segment for every industry in the portfolio, so a widely spread customer sees a ring of slivers. Once the palette runs out, every further industry also shares one colour with the second segment. Pages should be able to set a maximum number of segments, counting cash and a final combined segment that holds the smallest industries under a caption the page can choose. Cash always stays separate, and instrument rows take the colour of the segment they belong to. Limits below two have no effect. Pages that set no limit must see exactly what they see today.

The present code builds one donut model per distinct industrial type. The first time a type appears it gets a model, a colour and an entry in industrialColorRgbs, and at the end every model in keyIndustrialModel is copied into resultList. Nothing between those two points limits how many segments come out, so the number of segments is simply the number of industries held, plus cash.

The colour choice makes this worse for wide portfolios. While rgbIndex is below GetColorRgbsCount, a type gets its own palette entry; from then on every type gets the entry at index 1. That entry already belongs to the second segment. With a palette of three colours and five segments, the fourth and fifth are painted like the second. The trailing comment says "other", so the idea of a remainder is there, but the segments stay separate and merely look alike.

What I want is a real remainder: a page states how many segments it can draw, and the smallest industries beyond that become one segment. The limit counts everything on the ring, including cash and the combined segment, because that is the number a page author reasons about. It has to be optional, since folding changes what the donut shows and a page with a large ring may prefer the full breakdown.

I make the limit a property on the service, MaxIndustrialItems, rather than a constructor parameter. The constructor takes the request and the callback, and leaving that signature alone means any code that constructs the service keeps working. An int property starts at 0, which I read as no limit. The value is consulted while the response is being turned into models, so a page has to set it before executing the request, and the property comment says so.

The caption needs some thought. The cash entry takes its text from ThemeUtils.GetLabel with the LabelCash key, and a similar key for the remainder would be the natural match. I don't know that such a key exists, and relying on one that might be missing could put an odd caption on the chart. So OtherIndustrialDesc starts as "Other" and a page can assign its own localised text. The segment also needs a code that a page can recognise, so I expose OtherIndustrialType as a public constant with the value "other". Cash uses "-1", so the two don't meet.

Cash must never be folded. It is not an industry, and a customer with a small balance would otherwise lose sight of it inside the remainder. Its type "-1" is a bare literal at the point where the entry is created; since the selection now has to recognise the same value, I give it a private constant and use it in both places.

The selection itself is short. If the limit is below two, or there are no more segments than the limit, nothing is folded. Two is the smallest useful value because one place goes to cash and one to the combined segment. Otherwise I order the non-cash types by value, largest first, keep the first limit-minus-two of them, and fold the rest. OrderByDescending is a stable sort, so among equal values the type that appears earlier in the portfolio is the one kept. List.Sort makes no such promise, which is why I use LINQ here.

A consequence worth checking is whether a remainder could ever hold a single industry, which would only hide its name. It can't: folding starts when the count exceeds the limit, so there are at least as many non-cash types as the limit, and keeping limit-minus-two of them leaves at least two.

Colours have to move. Today they are handed out inside the merge loop, on first sight of a type, before the totals are known. If I left that in place, folded types would use up palette entries that never reach the ring, and a kept industry could still fall past the palette. So I assign colours in the final pass, using the position in resultList as the index. With no folding, that position equals the old rgbIndex for each type, because the pass walks the dictionary in the same order as the present copying loop, so the unlimited case yields the same colours.

The instrument rows also depend on this. The header comment says the second helper reads industrialColorRgbs for each instrument's colour, so every non-empty type must still have an entry or that lookup would presumably throw. Each kept type is registered with its own colour, and each folded type is registered with the colour of the combined segment. The rows then match the ring without the second helper needing to know about folding.

Take net equity 1000, cash 100, and industries A 400, B 50, C 300 and D 150, in that order. The present lines give five segments with colour indexes 0 to 4, assuming the palette is that large. With a limit of 4, the non-cash order by value is A, C, D, B; the first two are kept and D and B are folded. The ring becomes cash, A, C and Other, with Other at "200" and a share of 0.2. Rows in B and D both take the colour at index 3. With a limit of 5 or more, or none, the outcome is the present one.

The share of the combined segment should come from the summed value, not from adding shares that are already rounded. Two industries worth 0.04 each against net equity 1000 round to 0 individually at four decimals, so adding their shares gives 0, while 0.08 over 1000 rounds to 0.0001. I therefore sum Value and divide once. When net equity is zero or less I leave the share unset, since there is no sensible denominator.

Types whose segment has the value "0" are valid input as well. They sort last, so they are the first to fold, and they add nothing to the total. If every folded type is at zero, the combined segment shows "0" and a zero share. It still appears, which I think is right: the rows in those industries then have a segment whose colour they share. The kept segments stay in order of first appearance instead of being sorted by size, so cash remains first and the ring is not reshuffled, and the combined segment always comes last.

Tests should pin down the unlimited case first: the same segments, order and colours as now, including the fallback to index 1 past the palette. Then the five-segment example at limits of 4 and 5, a limit of 2 giving just cash and the remainder, a limit of 1 changing nothing, a tie resolved in favour of the earlier type, and a small cash balance that stays separate. A last check should confirm that rows in a folded industry carry the same colour as the combined segment.

@@ -5,10 +5,13 @@
  * response, or sums floating profit and loss, prepends a cash entry and runs the two helpers.
  * CreateIndustrialItems must run before AddColorRgbAndPercentValueForInstrumentItems, because it
  * fills the industrialColorRgbs field that the second helper reads for each instrument's color.
+ * When MaxIndustrialItems is set, the smallest industries are folded into one closing segment, and
+ * the instruments of those industries take that segment's color.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using DraveRix.Common;
 using DraveRix.Enums.String;
 using DraveRix.Extensions;
@@ -30,9 +33,32 @@
         /// </summary>
         private Dictionary<string, int[]> industrialColorRgbs;
 
+        /// <summary>
+        /// FieldCode of the segment that combines the folded industries.
+        /// </summary>
+        public const string OtherIndustrialType = "other";
+
+        /// <summary>
+        /// Industrial type given to the cash entry; its segment is never folded.
+        /// </summary>
+        private const string CashIndustrialType = "-1";
+
+        /// <summary>
+        /// Largest number of donut segments to return, counting cash and the combined segment.
+        /// The default 0 means no limit, and so does any value below 2, because cash and the
+        /// combined segment need a place each. Set it before calling Execute.
+        /// </summary>
+        public int MaxIndustrialItems { get; set; }
+
+        /// <summary>
+        /// Caption of the combined segment; assign a localized text before calling Execute.
+        /// </summary>
+        public string OtherIndustrialDesc { get; set; }
+
         public PortfoliosService(AbsReqModel req, OnRespCallback callback)
             : base(req, callback)
         {
+            this.OtherIndustrialDesc = "Other";
             this.ServiceActionName = "portfolios";
             this.mvParameter = "v1/customer/{0}/" + this.ServiceActionName;
 
@@ -90,7 +116,7 @@
                     InstrumentShortName = ThemeUtils.GetLabel("LabelCash"),
                     InstrumentID = "",
                     InstrumentChineseShortName = ThemeUtils.GetLabel("LabelCash"),
-                    IndustrialType = "-1",
+                    IndustrialType = CashIndustrialType,
                     IndustrialDesc = ThemeUtils.GetLabel("LabelCash"),
                     Qty = "0",
                     MarketValue = portfolioResp.WithdrawableBalance,
@@ -119,7 +145,6 @@
             List<DonutChartItemModel> resultList = new List<DonutChartItemModel>();
             Dictionary<string, DonutChartItemModel> keyIndustrialModel = new Dictionary<string, DonutChartItemModel>();
 
-            int rgbIndex = 0;
             DonutChartItemModel model = null;
             foreach (PortfolioInfoModel item in portfolioList)
             {
@@ -169,27 +194,94 @@
                         model.PercentValue = 0;
                     }
 
-                    // Colors are handed out in order of first appearance; once the index passes
-                    // the palette size, every further type shares the color at index 1.
-                    int[] rgb = rgbIndex < RuntimeData.GetInstance().GetColorRgbsCount() ?
-                        RuntimeData.GetInstance().GetChartColorRgbByIndex(rgbIndex)
-                        : RuntimeData.GetInstance().GetChartColorRgbByIndex(1);     // other
-                    model.ColorRgb = rgb;
-                    rgbIndex++;
-                    // Each key is added once here, so every non-empty type in the list has an
-                    // entry for the instrument helper's lookup.
-                    this.industrialColorRgbs.Add(key, rgb);
+                    // The color is set further down, once it is known which types are folded.
                     keyIndustrialModel.Add(key, model);
                 }
             }
 
-            // Copies the merged segments into a plain list for the chart.
-            foreach (var value in keyIndustrialModel.Values)
-            {
-                resultList.Add(value);
+            HashSet<string> foldedTypes = SelectFoldedIndustrialTypes(keyIndustrialModel);
+
+            // Copies the segments that stay separate into a plain list for the chart. Colors are
+            // handed out in order of first appearance, and folded types use up no palette entry.
+            foreach (var pair in keyIndustrialModel)
+            {
+                if (foldedTypes.Contains(pair.Key))
+                    continue;
+
+                int[] rgb = GetIndustrialColorRgb(resultList.Count);
+                pair.Value.ColorRgb = rgb;
+                // Together with the folded types registered below, every non-empty type in the
+                // list gets an entry for the instrument helper's lookup.
+                this.industrialColorRgbs.Add(pair.Key, rgb);
+                resultList.Add(pair.Value);
+            }
+
+            if (foldedTypes.Count > 0)
+            {
+                // The combined segment always closes the ring.
+                int[] otherRgb = GetIndustrialColorRgb(resultList.Count);
+                resultList.Add(CreateOtherIndustrialItem(keyIndustrialModel, foldedTypes, otherRgb, netEquity));
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Picks the industrial types that go into the combined segment; empty when no limit is
+        /// set or the segments already fit.
+        /// </summary>
+        private HashSet<string> SelectFoldedIndustrialTypes(Dictionary<string, DonutChartItemModel> keyIndustrialModel)
+        {
+            if (this.MaxIndustrialItems < 2 || keyIndustrialModel.Count <= this.MaxIndustrialItems)
+                return new HashSet<string>();
+
+            // One place is reserved for cash and one for the combined segment; the largest
+            // industries take the rest. The sort is stable, so on equal values the type that
+            // appears first in the portfolio is kept.
+            return new HashSet<string>(keyIndustrialModel
+                .Where(pair => pair.Key != CashIndustrialType)
+                .OrderByDescending(pair => Utility.ParseDouble(pair.Value.Value))
+                .Skip(this.MaxIndustrialItems - 2)
+                .Select(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// Builds the combined segment and registers its color for every folded type.
+        /// </summary>
+        private DonutChartItemModel CreateOtherIndustrialItem(Dictionary<string, DonutChartItemModel> keyIndustrialModel,
+            HashSet<string> foldedTypes, int[] rgb, double netEquity)
+        {
+            double value = 0;
+            foreach (string key in foldedTypes)
+            {
+                value += Utility.ParseDouble(keyIndustrialModel[key].Value);
+                this.industrialColorRgbs.Add(key, rgb);
+            }
+
+            var model = new DonutChartItemModel
+            {
+                FieldCode = OtherIndustrialType,
+                FieldDesc = this.OtherIndustrialDesc,
+                Value = value.ToString(),
+                ColorRgb = rgb
+            };
+            if (netEquity > 0)
+            {
+                // Taken from the summed value, so the rounding of the folded shares does not add up.
+                model.PercentValue = (float)Math.Round(value / netEquity, 4);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the palette color for a segment position; once the index passes the palette
+        /// size, every further segment shares the color at index 1.
+        /// </summary>
+        private int[] GetIndustrialColorRgb(int rgbIndex)
+        {
+            return rgbIndex < RuntimeData.GetInstance().GetColorRgbsCount() ?
+                RuntimeData.GetInstance().GetChartColorRgbByIndex(rgbIndex)
+                : RuntimeData.GetInstance().GetChartColorRgbByIndex(1);     // other
         }
 
         /// <summary>
